The enemy's trigger circle is sized once, in Start, and never again. Level scripts change rangeOfView and the hearing ranges at runtime, for example raising them to 33 for a boss or cutting them to 0.1 for a mech. If they do this after Start, the circle keeps its old size. A widened enemy then never notices a player beyond the old edge, and a "blinded" one still reports patrol noise from far away. The circle should follow the ranges as they change, including the walking-hearing range. It should also be possible to switch that behaviour off, or to resize once on demand.

Start sets the CircleCollider2D radius to Mathf.Max(rangeOfView, rangeOfHearRun) and nothing touches it afterwards. Everything else in the class depends on that circle. OnTriggerEnter2D and OnTriggerStay2D set playerInRange, and CheckPlayer does nothing for the player unless playerInRange is true. The patrol noise report in OnTriggerStay2D fires anywhere inside the circle. So the radius is effectively the outer limit of every sense the enemy has.

The ranges are plain public fields, and other parts of the game write to them directly. One level trigger sets all three to 33 on the boss's view object. The energy-centre script sets them to 2, and the mech script sets them to 0.1. Whenever those writes happen after this component's Start, which is probably the usual case for triggers fired mid-level, the fields and the circle disagree.

Take the boss example. Before the change the circle is 14, the default maximum of 14 and 12. The player stands 20 units away in plain view. rangeOfView says 33, but the player never enters a 14-unit circle, so playerInRange stays false and CheckPlayer sees and hears nothing. With the circle following the ranges, the next FixedUpdate sets the radius to 33. The following physics step reports the enter, and the sight raycast of length 33 can reach the player.

The mech case runs the other way. Its ranges are 0.1, but the circle is still 14. A patrolling mech then calls SearchPlayerReinvoke for a player running 10 units away, because OnTriggerStay2D checks only the animator clip, not the distance. CheckPlayer's own raycasts are capped at 0.1, so only this noise path leaks. Once the circle shrinks to 0.1, that report stops too, which is clearly what setting the ranges to 0.1 is meant to do.

There is a second, smaller gap in the formula itself: rangeOfHearWalk is left out. Suppose someone sets rangeOfHearWalk to 20 while view and run stay at 14 and 12. The circle is 14, so the walking check in CheckPlayer can never fire between 14 and 20. I want the radius to be the largest of all three ranges. With the defaults this still gives 14, so no existing enemy changes size at start. The Start comment and the file header both describe the old two-range formula, and I update them to match.

I could have fixed the callers instead, by making each level script also resize the collider. That spreads knowledge of the collider into every script that touches ranges, and the fields would stay a trap for the next script that sets them. The fields are the public interface, so this class should react to them.

To react, I check once per FixedUpdate whether the collider's radius differs from the radius the ranges call for, and rewrite it if so. FixedUpdate runs before the physics step that raises trigger callbacks, so a range written in one frame moves the circle in time for the next enter or exit. The radius needed is always exactly one of the range values, or the minimum, so comparing it to the stored radius is an exact float comparison. No extra bookkeeping fields are needed to notice a change. This also catches a change to the minimum.

Because this changes behaviour for scenes that might rely on a fixed circle, I expose it as an option, resizeTriggerWithRanges, defaulting to true. Defaulting to true is deliberate: every existing caller that writes ranges at runtime clearly wants the new size. For code that wants explicit control, I add a public RefreshReactionRadius, which resizes immediately, and SetRanges, which writes all three ranges and then refreshes in one call. Both work whether or not the option is on. The current formula is also available through GetReactionRadius, so a test or a gizmo can ask for it.

SetRanges or RefreshReactionRadius might be called before Start, for example right after a level script instantiates an enemy and configures it in the same frame. For that case RefreshReactionRadius looks up the collider itself if Start has not cached it yet. This is needed for the new entry points to work at all, not a general defensive guard. If the collider is missing entirely, the radius write still throws, just as Start's GetComponent(...).radius line throws today.

A range of zero or a negative value would give a degenerate circle. I clamp the radius to a public minimumTriggerRadius with a small default of 0.05. The mech's 0.1 lies above it and is used as given. The clamp affects only the trigger size: the raycast lengths in CheckPlayer still use the raw fields, as before.

Shrinking the circle while the player is inside it should end in OnTriggerExit2D on a later physics step. I believe the physics engine re-evaluates contacts when a collider's shape changes, but a test should still confirm it. That callback already clears playerInRange, hearingPlayer and seeingPlayer. Between the FixedUpdate that shrinks the circle and that step, CheckPlayer may run once with a stale playerInRange. Its raycasts, however, are already limited by the new ranges, so it cannot see or hear past them. Growing the circle over a player who is already inside the new radius should likewise raise OnTriggerEnter2D. The same applies to bodyInRange and its exit handling. I note the shrink case in the exit comment and the range dependence in the noise report comment, so the next reader knows where the distance limit comes from.

Nothing in CheckPlayer or getCurrentSeeingAngle changes: the cone test, the raycast lengths and the angle sign all stay as they are. No existing field is renamed. The default radius of 14 is unchanged, so tests that call CheckPlayer with default ranges should behave as before.

A test should pin down four things. First, after Start with defaults the radius is 14. Second, setting the ranges to 33 after Start gives a radius of 33 after one FixedUpdate, and leaves it at 14 when resizeTriggerWithRanges is off. Third, SetRanges(0, 0, 0) gives the 0.05 minimum immediately, without waiting for a physics tick. Fourth, a walk range larger than the other two becomes the radius. An integration test can also place a player at 20 units, raise the ranges to 33 and expect playerInRange to become true after the physics step.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy sight and hearing of the player, working from a child object whose parent carries
  * EnemyAI. Trigger callbacks keep playerInRange and bodyInRange current inside a circle as wide as
- * the larger of the view and running-hearing ranges. While the enemy patrols, they also report
+ * the largest of the view, running-hearing and walking-hearing ranges. The circle follows those
+ * ranges while the game runs unless resizeTriggerWithRanges is off. While the enemy patrols, they also report
  * noisy player animations to EnemyAI. CheckPlayer rebuilds seeingPlayer, hearingPlayer, seeingBox,
  * direction and seeingAngle from a view-cone test and raycasts, and getCurrentSeeingAngle
  * recomputes the angle with an optional offset.
@@ -34,6 +35,14 @@
 	public float rangeOfHearRun = 12f;
 	public float rangeOfHearWalk = 5f;
 	
+	// When on, the trigger circle follows rangeOfView, rangeOfHearRun and rangeOfHearWalk while the
+	// game runs, so ranges set by other scripts after Start also move the edge of the circle.
+	public bool resizeTriggerWithRanges = true;
+	// The circle never goes below this radius, so ranges of zero or less still leave a valid trigger.
+	public float minimumTriggerRadius = 0.05f;
+	
+	private CircleCollider2D reactionTrigger;
+	
 	void Start()
 	{
 		enemySelf = transform.parent;
@@ -41,9 +50,21 @@
 		player = GameObject.Find("_Player").transform;
 		playerAnim = player.GetComponent<Animator>();
 		playerMove = player.GetComponent<PlayerMove>();
-		// Sizing the trigger to the larger range keeps both the sight check and the
-		// running-hearing check inside it; with the defaults the radius is 14.
-		GetComponent<CircleCollider2D>().radius = Mathf.Max(rangeOfView, rangeOfHearRun);
+		// Sizing the trigger to the largest range keeps the sight check and both hearing checks
+		// inside it; with the defaults the radius is 14.
+		reactionTrigger = GetComponent<CircleCollider2D>();
+		RefreshReactionRadius();
+	}
+	
+	
+	void FixedUpdate()
+	{
+		// The ranges are public fields and are often set directly, so changes are picked up here,
+		// before the physics step that reports trigger enter and exit.
+		if (resizeTriggerWithRanges && reactionTrigger.radius != GetReactionRadius())
+		{
+			RefreshReactionRadius();
+		}
 	}
 	
 	
@@ -65,6 +86,8 @@
 		if (something.tag == "Player")
 		{
 			playerInRange = true;
+			// Noise is reported anywhere inside the circle, so the circle's size, which follows the
+			// ranges, sets how far away a patrolling enemy notices it.
 			if (enemyAi.patrolling && !playerMove.dead && playerAnim.GetCurrentAnimationClipState(0).Length > 0)
 			{
 				string clipName = playerAnim.GetCurrentAnimationClipState(0)[0].clip.name;
@@ -223,12 +246,45 @@
 	}
 	
 	
+	// The radius the trigger circle needs for the current ranges: the largest of sight, running
+	// hearing and walking hearing, but never less than minimumTriggerRadius.
+	public float GetReactionRadius()
+	{
+		float radius = Mathf.Max(rangeOfView, Mathf.Max(rangeOfHearRun, rangeOfHearWalk));
+		return Mathf.Max(radius, minimumTriggerRadius);
+	}
+	
+	
+	// Resizes the trigger to the current ranges straight away, even when resizeTriggerWithRanges is
+	// off. It can be called before Start, for example right after the enemy is spawned.
+	public void RefreshReactionRadius()
+	{
+		if (reactionTrigger == null)
+		{
+			reactionTrigger = GetComponent<CircleCollider2D>();
+		}
+		reactionTrigger.radius = GetReactionRadius();
+	}
+	
+	
+	// Sets all three ranges at once and resizes the trigger without waiting for the next physics
+	// step.
+	public void SetRanges(float view, float hearRun, float hearWalk)
+	{
+		rangeOfView = view;
+		rangeOfHearRun = hearRun;
+		rangeOfHearWalk = hearWalk;
+		RefreshReactionRadius();
+	}
+	
+	
 	void OnTriggerExit2D(Collider2D something)
 	{
 		if (something.tag == "Player")
 		{
 			// Leaving the circle clears both senses at once, so they read false before the next
-			// CheckPlayer.
+			// CheckPlayer. A range change that shrinks the circle past the player also ends up
+			// here, on a later physics step.
 			playerInRange = false;
 			hearingPlayer = false;
 			seeingPlayer = false;
